When a send reaches some kitchen stations but not others, the terminal learns only the names of the stations that failed. It cannot say which dishes the kitchen never saw, and the only way to try again is to print the whole ticket, so stations that already have their slip get a second one and may cook twice. Staff need to be able to retry just the missed lines and get back an honest picture of what is still missing. A retry that prints nothing must never clear the warning. Existing sends and results stay as they are.

PrintKitchenTicketsAsync promises to print every kitchen ticket a send should produce, and to stay quiet about its own failures. The bad news therefore arrives in the returned LocalPrintOutcome, through FailedStations and RequiresAttention. That is enough to raise a warning, but there the contract stops: nothing ties a failed station back to the lines that were meant for it, and nothing describes a second attempt.

Take a ticket with a burger and fries for "grill" and a negroni for "bar", where only the bar slip comes out. The outcome carries FailedStations of ["grill"] and RequiresAttention true. Today the caller either matches lines to stations itself or passes the same ticket in again, and since the method prints everything, the bar gets a second negroni slip. A duplicate slip in a kitchen is easily read as a new order, so the obvious recovery does harm of its own.

The data for a better answer is already here, because each LocalKitchenTicketItem carries a Station. I want the outcome to pick the missed lines out of what was sent, and the service to print only those. In the example that selects the burger and the fries in ticket order and leaves the negroni alone. I compare the names exactly. If a printer reports a station under a different spelling, its lines are not found and the failure stays on record, which is the safe direction: staff keep the warning, and nobody gets a surprise slip.

The less obvious half is combining the two results. Simply handing back the retry's own outcome is wrong because of NothingPrinted, which has no failed stations and a false flag. The no-op service returns exactly that value, so after a retry that does nothing the grill warning would vanish while the burger is still on no paper. So I treat a retry whose Printed is None as having changed nothing and keep the earlier outcome whole. The comment on NothingPrinted should say this too, since it currently explains the value only as the result of a first attempt.

When the retry does print something, an earlier station stays failed if the retry reports it again, or if no retried line was for it. With ["grill", "fryer"] failed and a retry that reaches the grill but not the fryer, the result is ["fryer"] with the flag still true. If both come out, the list is empty and the flag drops, unless the retry itself asks for attention. Filtering the earlier list also keeps its order, and the combined result can go straight into another retry that covers only what is left.

I combine Printed with a bitwise or, so that a document recorded by the first attempt is not forgotten. The plural name and the None member suggest that LocallyPrintedDocuments is a flags enum, but that still has to be checked. One limit I accept: once every failed station is recovered, the earlier flag is cleared along with it. If the first outcome was also flagged for some other document, that reason would be lost, but an outcome of a kitchen print should not carry one. An outcome with no failed stations is never touched by a retry, so a flag raised for another reason survives there.

For the retry I considered asking the caller to hand in an already narrowed ticket. That leaves room for the very mistake I want to prevent, passing the full ticket again, and it hides which stations were really attempted. Instead the service takes the sent lines and a small function that turns a set of lines into a LocalKitchenTicket. The caller still supplies table, order number or whatever else its ticket needs, while the selection stays in one place.

I give the interface member a body rather than making it abstract. Several classes implement ILocalPrintService, and the interface already uses a default for Journal, so they all keep compiling and get the retry through their existing PrintKitchenTicketsAsync. The body checks HandlesKitchenTickets first, so an installation that cannot print returns the earlier outcome without building a ticket. The positional constructor of LocalPrintOutcome keeps its shape, which matters because the course screen and the venue agent both construct it directly.

Tests should pin the grill and bar case, checking that the ticket given to the printer holds only the grill lines. They should also cover a partial recovery, a full recovery that drops the flag, and a retry answering NothingPrinted, which must leave the first outcome intact. Two more are worth having: a failed station that matches no line, where the printer must not be called at all, and an installation that does not handle kitchen tickets.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One line of a kitchen ticket as the terminal sees it locally. Kept
 /// separate from the API's DTO so the printing code isn't coupled to the
-/// HTTP client.
+/// HTTP client. Station has to be the name a printer failure is reported
+/// under; that is how the lines of a failed station are found again.
 /// </summary>
 public sealed record LocalKitchenTicketItem(
     string Name,
@@ -19,7 +20,8 @@
 /// What actually reached paper. <see cref="RequiresAttention"/> means at
 /// least one wanted document, mostly the kitchen slip, did not - the caller
 /// should surface that rather than assume all is well, because the order WAS
-/// sent and the POS told the diner it had been.
+/// sent and the POS told the diner it had been. The failed stations can be
+/// tried again with <see cref="ILocalPrintService.RetryKitchenTicketsAsync"/>.
 /// </summary>
 public sealed record LocalPrintOutcome(
     LocallyPrintedDocuments Printed,
@@ -31,10 +33,38 @@
     /// false, so returning it never raises a warning for staff. It therefore means that nothing
     /// failed, not that something went wrong; a caller whose printing actually failed has to build
     /// its own outcome with the failed stations listed and the flag set. One static instance can be
-    /// shared safely because its station list is an empty array.
+    /// shared safely because its station list is an empty array. As the answer to a retry it
+    /// recovers nothing: the earlier failures stand.
     /// </summary>
     public static readonly LocalPrintOutcome NothingPrinted =
         new(LocallyPrintedDocuments.None, Array.Empty<string>(), false);
+
+    /// <summary>
+    /// The sent lines that belong to a failed station, in ticket order.
+    /// </summary>
+    public IReadOnlyList<LocalKitchenTicketItem> MissedItems(IEnumerable<LocalKitchenTicketItem> sent) =>
+        sent.Where(i => FailedStations.Contains(i.Station)).ToList();
+
+    /// <summary>
+    /// This outcome brought up to date with a retry of the given lines. A
+    /// station stays failed when the retry failed it again or never tried it.
+    /// </summary>
+    public LocalPrintOutcome AfterRetry(IReadOnlyList<LocalKitchenTicketItem> retried, LocalPrintOutcome retry)
+    {
+        // No paper came out, so the earlier failures stand even when the
+        // retry itself reports none.
+        if (retry.Printed == LocallyPrintedDocuments.None)
+            return this;
+
+        var stillFailed = FailedStations
+            .Where(s => retry.FailedStations.Contains(s) || retried.All(i => i.Station != s))
+            .ToList();
+
+        return new LocalPrintOutcome(
+            Printed | retry.Printed,
+            stillFailed,
+            stillFailed.Count > 0 || retry.RequiresAttention);
+    }
 }
  
 /// <summary>
@@ -45,7 +75,8 @@
 public interface ILocalPrintService
 {
     /// <summary>
-    /// Whether this installation can print kitchen tickets itself.
+    /// Whether this installation can print kitchen tickets itself. When it
+    /// cannot, a retry leaves the earlier outcome as it is.
     /// </summary>
     bool HandlesKitchenTickets { get; }
  
@@ -55,6 +86,29 @@
     /// diner's order.
     /// </summary>
     Task<LocalPrintOutcome> PrintKitchenTicketsAsync(LocalKitchenTicket ticket, CancellationToken ct = default);
+
+    /// <summary>
+    /// Prints only the sent lines whose station failed in an earlier outcome,
+    /// so stations that have their slip do not get a second one. Returns the
+    /// earlier outcome brought up to date; <paramref name="ticketFor"/> makes
+    /// the ticket for the missed lines.
+    /// </summary>
+    async Task<LocalPrintOutcome> RetryKitchenTicketsAsync(
+        LocalPrintOutcome previous,
+        IEnumerable<LocalKitchenTicketItem> sent,
+        Func<IReadOnlyList<LocalKitchenTicketItem>, LocalKitchenTicket> ticketFor,
+        CancellationToken ct = default)
+    {
+        if (!HandlesKitchenTickets)
+            return previous;
+
+        var missed = previous.MissedItems(sent);
+        if (missed.Count == 0)
+            return previous;
+
+        var retry = await PrintKitchenTicketsAsync(ticketFor(missed), ct);
+        return previous.AfterRetry(missed, retry);
+    }
 
     /// <summary>
     /// Whether this installation can print pre-check slips itself.
